Each job-board test pins a single city: the board display uses city 2, locked slots and declining use city 0, unlocking uses city 1, accepting uses city 2, and trailer choice uses city 0. Several of these behaviours do not depend on the city's own jobs. They include the trigger name, the ten-second return after declining, slot-to-index numbering, slot titles, pickup visibility, trailer fetching and loader wrap-around. A numbering slip in one city's trigger, pickup point or trailer would still pass. These city-independent checks should run for every city, while the city-specific values stay pinned where they are.

The tests in this class follow one city per scenario. JobBoardShowsTheCitysJobsAndAnUnlockedJobsDetails opens city 2's board. DeclinedBoardComesBackAfterTenSeconds and TrailerChoiceWrapsAround both work in city 0. UnlockAllJobsOpensEverySlot uses city 1, and the accepting and fetching tests use cities 2 and 3. Much of what they assert is built from the city number, such as "JobTrigger2", "DropSpot2-0", "CityTrailer2", Pm.PickPoints[2] and slot titles like "Job 2-4". At most two cities ever feed each of those names. If city 1's trigger were misnamed, or city 3's pickup point were not shown on accept, no test would notice.

The cities the file already touches are 0, 1, 2 and 3: ToCity(0), ToCity(1), ToCity(2), Accept(3, 1). So I can state plainly that there are four cities, numbered from zero. I add a CityCount constant of 4 with a short doc comment. It is needed because InlineData takes constants while the pickup check has to loop over all cities. That check can then use Enumerable.Range(0, CityCount). Anything past city 3 is not assumed.

I do not want to turn the existing facts into loops over cities, because most of them assert city-specific data. "Selected City Desert Springs", "Freight 2-3", "$2700", "Steel", "3 min", 200 seconds and Mission10 all belong to one city and one job. Those facts stay as they are. I add theories next to them that check only what every city shares. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The first theory covers opening the board in each city. It does ToCity(city) and OpenBoard(city) and asserts three things: JobPanel is shown, UIAnimation.instance.screenNum is 4, and "JobTrigger" + city is hidden. Those are exactly the city-independent assertions in the city 2 fact. For the city name I only assert that Text("CityName") starts with "Selected City ". The rest of the string is the city's own name, which I know only for city 2. Other cities' triggers probably stay in whatever state distance gives them, so I make no claim about them.

DeclinedBoardComesBackAfterTenSeconds is already entirely generic apart from the literal 0 in ToCity(0), OpenBoard(0) and "JobTrigger0". I turn it into a theory over all four cities and build the trigger name from the parameter. InlineData(0) keeps the present case exactly as it is, so no check is dropped. Today the test asserts that JobTrigger0 is hidden at 9.5 seconds and shown after one more second. With the new lines, city 3 asserts the same for JobTrigger3.

For slots, the file already records two facts. Clicking JobN selects mission index N - 1. Slot titles count jobs from zero within the city, with Job5 of city 2 reading "Job 2-4" and Job3 of city 1 reading "Job 1-2". Together these give a rule for every city and slot: slot j selects index j - 1 and is titled "Job " + city + "-" + (j - 1). Locked slots would get in the way, since the locked-slot test shows Job3 ignoring clicks on a fresh save. So the new theory first calls PlayManager.UnclockAllJobs, the same call UnlockAllJobsOpensEverySlot uses before it reads Slot(3)'s title. It then clicks Job1 through Job5 in turn.

After each click the slot theory asserts three things: the index, the title, and that AcceptButton is interactable. The last matches what the city 2 fact checks after clicking an unlocked slot. For city 3 and Job3, the theory expects _currMissionIndex to be 2 and the title "Job 3-2". For city 0 and Job5, it expects index 4 and "Job 0-4". Under the present lines neither of these is checked anywhere, because the only title assertions are for city 2's Job5 and city 1's Job3.

Accepting is the next gap. AcceptingPlacesTheDropPointAndStartsTheJob checks the drop point, the pickup point, the trailer, MissionActive and the hidden panel, but only for Accept(2, 0). Its pickup assertion also only compares city 2 against city 0. The new theory does Accept(city, 0) and compares DropPoint(Clone)'s x with "DropSpot" + city + "-0". It asserts that "CityTrailer" + city is shown, that the mission is active and that the job panel is closed. It then walks every city c below CityCount and asserts that Pm.PickPoints[c].activeSelf and its bl_MiniMapItem's shown flag both equal c == city. That makes "only the accepted city's pickup point" an actual check rather than one pair of cities.

In the pickup loop I use Assert.Equal with the boolean rather than separate True/False branches, so a failure message names the expected state directly. The existing test already calls GetComponentInChildren on a pickup point that is inactive. The new loop uses the same call on each point, so it relies on nothing the current tests do not already rely on. I leave mission object numbers and job timings out of the theory, because the file only gives their base for city 2.

Fetching is covered only by PickingUpTheTrailerLoadsItOnTheTruck with Accept(2, 1) and Fetch(2). The new theory accepts job 0 in each city and asserts that "CityTrailer" + city is shown before Fetch(city) and hidden after it. It also asserts that the truck's trailer is active and the rigidbody is no longer kinematic. The fact says job 1 loads trailer 1 and leaves loader 0 inactive. By the same rule, job 0 should probably load trailer 0, so the theory asserts Pm.CurrentTrailer is 0 and PlayerLoader[0] is active. That is an inference from the existing fact. If the harness mapped trailers differently per city, this is exactly the place where it should show up.

Trailer choice wrap-around is city-independent too. The city only determines where the truck stands when TrailerPre and TrailerNext are called. I turn TrailerChoiceWrapsAround into a theory over the four cities in the same way as the decline test, with ToCity(city) and otherwise the same body. InlineData(0) is today's case. Its comment about wrapping from 0 to Scenes.Loaders - 1 and back stays true.

The header comment at the top of the class says what is checked but not that some checks now run per city. I add one sentence saying that behaviour not depending on a city's own jobs runs as a theory for every city below CityCount. That way a reader knows why some tests take a city parameter and others pin literals. Each new theory keeps the file's conventions: string concatenation for object names, lambda asserts through Assert.All, and short comments above non-obvious checks.

Nothing outside this class has to change, and no helper from the Game base class gets new arguments. ToCity, OpenBoard, Accept, Fetch, Shown, Text, Get, Obj and Do are all called exactly as the existing tests call them. Renaming no existing test keeps any filter or report that refers to them working. The two facts that become theories keep their names and their city 0 case, so each existing check still runs with its original inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks each city's job board, from opening it at a job trigger to accepting a job and hitching
  * its trailer. Tests click slots by name and read the slots' MissionButtonScript fields, the
- * NewGameManager mission index and PlayManager state.
+ * NewGameManager mission index and PlayManager state. Behaviour that does not depend on a
+ * city's own jobs runs as a theory for every city, 0 to CityCount - 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Slots are named Job1 to Job5, counting from one.
     /// </summary>
     static MissionButtonScript Slot(int job) => Get<MissionButtonScript>("Job" + job);
+
+    /// <summary>
+    /// Cities are numbered from zero; theories that hold for every city take one InlineData per
+    /// city below this count.
+    /// </summary>
+    const int CityCount = 4;
 
     [Fact]
     public void JobBoardShowsTheCitysJobsAndAnUnlockedJobsDetails()
@@ -37,6 +44,22 @@
         Assert.True(Get<Button>("AcceptButton").interactable);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void JobBoardOpensAtEveryCitysTrigger(int city)
+    {
+        ToCity(city);
+        OpenBoard(city);
+        Assert.True(Shown("JobPanel"));
+        Assert.Equal(4, UIAnimation.instance.screenNum);
+        // The trigger that opened the board is hidden, whichever city it belongs to.
+        Assert.False(Shown("JobTrigger" + city));
+        Assert.StartsWith("Selected City ", Text("CityName"));
+    }
+
     [Fact]
     public void LockedSlotIgnoresClicks()
     {
@@ -52,18 +75,22 @@
         Assert.Equal("", Text("Destination").Replace("Hill Town", ""));
     }
 
-    [Fact]
-    public void DeclinedBoardComesBackAfterTenSeconds()
-    {
-        ToCity(0);
-        OpenBoard(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeclinedBoardComesBackAfterTenSeconds(int city)
+    {
+        ToCity(city);
+        OpenBoard(city);
         // The board comes back ten seconds after declining: at 9.5 seconds the trigger is still
         // hidden, and by 10.5 it is shown.
         Do("call PlayManager.DeclineMission", "wait 9.5");
         Assert.False(Shown("JobPanel"));
-        Assert.False(Shown("JobTrigger0"));
+        Assert.False(Shown("JobTrigger" + city));
         Do("wait 1");
-        Assert.True(Shown("JobTrigger0"));
+        Assert.True(Shown("JobTrigger" + city));
     }
 
     [Fact]
@@ -94,6 +121,27 @@
         Assert.Equal(("Job 1-2", "2100"), (Slot(3)._shipmentTitles.text, Slot(3)._costs.text));
         Assert.Equal(4, NewGameManager.instance._currMissionIndex);
         Assert.Equal("Cars", Text("Product"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockedSlotsSelectAndTitleTheirJobInEveryCity(int city)
+    {
+        ToCity(city);
+        OpenBoard(city);
+        Do("call PlayManager.UnclockAllJobs");
+        for (int j = 1; j <= 5; j++)
+        {
+            Do("click Job" + j);
+            // Slot j selects mission index j - 1 and is titled with the same zero-based number
+            // after the city, so Job3 of city 3 reads Job 3-2.
+            Assert.Equal(j - 1, NewGameManager.instance._currMissionIndex);
+            Assert.Equal("Job " + city + "-" + (j - 1), Slot(j)._shipmentTitles.text);
+            Assert.True(Get<Button>("AcceptButton").interactable);
+        }
     }
 
     [Fact]
@@ -119,6 +167,28 @@
         Assert.False(Shown("JobPanel"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AcceptingInAnyCityShowsOnlyThatCitysPickup(int city)
+    {
+        Accept(city, 0);
+        Assert.Equal(Obj("DropSpot" + city + "-0").transform.position.x, Obj("DropPoint(Clone)").transform.position.x);
+        Assert.True(Shown("CityTrailer" + city));
+        Assert.True(Pm.MissionActive);
+        Assert.False(Shown("JobPanel"));
+        // Every city's pickup point and minimap marker are shown exactly when it is the
+        // accepted city.
+        Assert.All(Enumerable.Range(0, CityCount), c =>
+        {
+            bool accepted = c == city;
+            Assert.Equal(accepted, Pm.PickPoints[c].activeSelf);
+            Assert.Equal(accepted, Pm.PickPoints[c].GetComponentInChildren<bl_MiniMapItem>().shown);
+        });
+    }
+
     [Fact]
     public void GoodsInfoShowsTheJobInProgress()
     {
@@ -148,10 +218,32 @@
         Assert.False(Pm.PlayerRB.isKinematic);
     }
 
-    [Fact]
-    public void TrailerChoiceWrapsAround()
-    {
-        ToCity(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FetchingTakesTheTrailerOfTheAcceptedCity(int city)
+    {
+        Accept(city, 0);
+        Assert.True(Shown("CityTrailer" + city));
+        Fetch(city);
+        Assert.False(Shown("CityTrailer" + city));
+        // Job 0 loads trailer 0, just as job 1 loads trailer 1.
+        Assert.Equal(0, Pm.CurrentTrailer);
+        Assert.True(Pm.Tmanager.Trailer.activeSelf);
+        Assert.True(Pm.Tmanager.PlayerLoader[0].activeSelf);
+        Assert.False(Pm.PlayerRB.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrailerChoiceWrapsAround(int city)
+    {
+        ToCity(city);
         // TrailerPre from 0 wraps to the last loader, Scenes.Loaders - 1, and TrailerNext from
         // there wraps back to 0.
         Do("call PlayManager.TrailerPre");
